The eye and hair colour preferences on this screen follow the same rules, but each rule is written out separately for each one. The wrap-around when stepping, the word order of the label and the conversion of the stored colour text into a swatch all exist twice, so a correction to one copy can easily miss the other. Each rule should be stated once and used for both preferences. The player should notice nothing: same wrapping, label text, swatch colours and selection sounds. The public handlers and fields must keep their names and meaning.

The eye and hair halves of this screen are the same feature with different data. Each has an up handler, a down handler, a label and a swatch, and every one of those is spelled out in full on both sides. The only true differences are which index field is used, which table in CharacterData supplies the colours, and which text keys build the label. Everything else is a rule that happens to be written down twice.

The stepping rule is the first one. EyeColourUp increments likeEyeColour and goes back to 1 when it reaches the length of CharacterData.colour_eyes; HairColourUp does the same to likeHairColour against CharacterData.colour_hair_female. The down handlers decrement and jump to the length minus one when the value falls below 1. The lower bound of 1 is the detail a reader can trip over, because an array normally starts at 0, and today that bound is repeated in all four handlers.

The second rule is the label. For English, the colour word comes before the type text; for any other language the type text comes first. FillSprites makes that language check once for the eyes and again for the hair, with only the keys changed. If a further language ever needed the English order, someone would have to remember to change both checks, and forgetting one would leave a screen whose two labels disagree.

The third rule is the swatch. Both halves split a text on the slash, parse three numbers, divide each by 255 and build a Color. The eye copy carries names such as red1 and rgb1 purely so that they do not collide with the hair copy further down in the same method. That suffix is a good sign that the conversion wants a scope of its own.

I want one small private method for each rule. NextColour and PreviousColour take an index and a table length and return the new index. ColourText takes two text keys and returns the label. SwatchColour takes the slash-separated text and returns a Color. The handlers and FillSprites then say only which data they use, which is the part that really differs between eyes and hair.

I considered a single stepping method with a signed step, since it would be a little shorter. It would have to test both bounds on every call, whereas today the up handlers test only the upper bound and the down handlers only the lower one. For indexes inside the table that makes no difference, but for odd starting values the results could diverge. Two methods, each with its one test, reproduce the present arithmetic for every input, so I do not have to argue about which values can occur.

That matters a little because the fields do not only change through these handlers. CreateCharacterFlow writes likeEyeColour and likeHairColour from a character's stored preferences and reads them back later. Both fields therefore stay public with the same names and the same meaning, and a stored 0 still steps up to 1 and still steps down to the last index, exactly as it does now.

Taking a table of six entries as an example, an index of 5 going up becomes 6 under the present lines, meets the bound and is set to 1. NextColour(5, 6) increments to 6, finds it is not below the length and returns 1. Going down from 1, the present lines reach 0 and then store 5, and PreviousColour(1, 6) returns 5 as well. From 3, the two directions give 4 and 2 in both versions.

For the swatch, a stored text of 255/128/0 currently yields a red of 1, a green of about 0.502 and a blue of 0, and SwatchColour gives the same because it performs the same split, the same ToolBox.ParseFloat calls and the same division. I pass it the text rather than the table and an index, so it needs to know nothing about which table or column the value came from. The table lookup stays at the call, where it is plain that hair always reads colour_hair_female.

The label needs slightly more care. The eye key has a zero in front of the index, as in #eyeColour03, while the hair key does not, as in #hairColour3. I leave that difference at the two calls instead of trying to unify it. ColourText also receives keys rather than finished words, because the present code calls ToString on the type text but joins the colour entry directly. Doing the lookup inside the method keeps that distinction, so I do not alter what happens if a colour entry turns out to be null.

The order of work in the handlers also stays put. The eye handlers redraw before playing their sound, and the hair handlers play the sound before redrawing. It looks accidental, but aligning them is not needed to remove the duplication, so I leave it. The comment in HairColourUp about wrapping against the female table remains true and stays where it is. The notes on word order and on the 0..1 range move next to the methods that now hold those rules.

A test should pin down the wrap in both directions for each preference, including a start at 1 and at the last index, and a start at 0 for the stored case. It should check the label order for English and for one other language on both labels, and compare a swatch with a known text such as 255/128/0. Since all of this is reached through the public handlers, Populate and the public label and sprite fields, such checks could be written against today's behaviour and should hold unchanged afterwards.

@@ -96,46 +96,42 @@
 	
 	public void EyeColourUp()
 	{
-		likeEyeColour++;
-		if(likeEyeColour >= CharacterData.colour_eyes.Length)
-		{
-			likeEyeColour = 1;
-		}
+		likeEyeColour = NextColour(likeEyeColour, CharacterData.colour_eyes.Length);
 		FillSprites();
 		createFlow.audioSource.PlayOneShot(createFlow.selectionAudio[1]);
 	}
 	public void EyeColourDown()
 	{
-		likeEyeColour--;
-		if(likeEyeColour < 1)
-		{
-			likeEyeColour = CharacterData.colour_eyes.Length - 1;
-		}
+		likeEyeColour = PreviousColour(likeEyeColour, CharacterData.colour_eyes.Length);
 		FillSprites();
 		createFlow.audioSource.PlayOneShot(createFlow.selectionAudio[0]);
 	}
 	
 	public void HairColourUp()
 	{
-		likeHairColour++;
 		// Hair colours wrap against the female hair table for both genders, and FillSprites reads
 		// the swatch RGB from that same table.
-		if(likeHairColour >= CharacterData.colour_hair_female.Length)
-		{
-			likeHairColour = 1;
-		}
+		likeHairColour = NextColour(likeHairColour, CharacterData.colour_hair_female.Length);
 		createFlow.audioSource.PlayOneShot(createFlow.selectionAudio[1]);
 		FillSprites();
 	}
 	public void HairColourDown()
 	{
-		likeHairColour--;
-		if(likeHairColour < 1)
-		{
-			likeHairColour = CharacterData.colour_hair_female.Length - 1;
-		}
+		likeHairColour = PreviousColour(likeHairColour, CharacterData.colour_hair_female.Length);
 		createFlow.audioSource.PlayOneShot(createFlow.selectionAudio[0]);
 		FillSprites();
+	}
+	
+	// Colour indexes run from 1 to length - 1 and wrap at both ends; index 0 is never selected.
+	int NextColour(int index, int length)
+	{
+		index++;
+		return index < length ? index : 1;
+	}
+	int PreviousColour(int index, int length)
+	{
+		index--;
+		return index < 1 ? length - 1 : index;
 	}
 	
 	void FillSprites()
@@ -191,36 +187,32 @@
 		}
 		
 		// Eye colour
+		eyeColourLabel.text = ColourText("#eyeColour0" + likeEyeColour, "#eyeTypeText");
+		eyeColourSprite.color = SwatchColour(CharacterData.colour_eyes[likeEyeColour][1]);
+		
+		// Hair colour
+		hairColourLabel.text = ColourText("#hairColour" + likeHairColour, "#hairTypeText");
+		hairColourSprite.color = SwatchColour(CharacterData.colour_hair_female[likeHairColour][1]);
+	}
+	
+	string ColourText(string colourKey, string typeKey)
+	{
+		// English puts the colour word before the type text; other languages put it after.
 		if(ConversationData.currentTranslationLanguage == GameLanguage.English)
-		{ // English
-			// English puts the colour word before the type text; other languages put it after.
-			eyeColourLabel.text = ConversationData.gameText["#eyeColour0" + likeEyeColour] + " " + ConversationData.gameText["#eyeTypeText"].ToString(); // eye colour
-		}
-		else
-		{ // Other languages
-			eyeColourLabel.text = ConversationData.gameText["#eyeTypeText"].ToString() + " " + ConversationData.gameText["#eyeColour0" + likeEyeColour]; // eye colour
-		}
-		// Column 1 holds red, green and blue as '/'-separated numbers, and dividing each by 255
-		// maps them into Color's 0..1 range, so 255/128/0 becomes about (1, 0.5, 0).
-		string[] rgb1 = CharacterData.colour_eyes[likeEyeColour][1].Split("/"[0]);
-		float red1 = ToolBox.ParseFloat(rgb1[0]) / 255f;
-		float green1 = ToolBox.ParseFloat(rgb1[1]) / 255f;
-		float blue1 = ToolBox.ParseFloat(rgb1[2]) / 255f;
-		eyeColourSprite.color = new Color(red1, green1, blue1);
-		
-		// Hair colour
-		if(ConversationData.currentTranslationLanguage == GameLanguage.English)
-		{ // English
-			hairColourLabel.text = ConversationData.gameText["#hairColour" + likeHairColour] + " " + ConversationData.gameText["#hairTypeText"].ToString(); // hair colour
-		}
-		else
-		{ // Other languages
-			hairColourLabel.text = ConversationData.gameText["#hairTypeText"].ToString() + " " + ConversationData.gameText["#hairColour" + likeHairColour]; // hair colour
-		}
-		string[] rgb = CharacterData.colour_hair_female[likeHairColour][1].Split("/"[0]);
+		{
+			return ConversationData.gameText[colourKey] + " " + ConversationData.gameText[typeKey].ToString();
+		}
+		return ConversationData.gameText[typeKey].ToString() + " " + ConversationData.gameText[colourKey];
+	}
+	
+	// The text holds red, green and blue as '/'-separated numbers, and dividing each by 255
+	// maps them into Color's 0..1 range, so 255/128/0 becomes about (1, 0.5, 0).
+	Color SwatchColour(string rgbText)
+	{
+		string[] rgb = rgbText.Split("/"[0]);
 		float red = ToolBox.ParseFloat(rgb[0]) / 255f;
 		float green = ToolBox.ParseFloat(rgb[1]) / 255f;
 		float blue = ToolBox.ParseFloat(rgb[2]) / 255f;
-		hairColourSprite.color = new Color(red, green, blue);
+		return new Color(red, green, blue);
 	}
 }
